PatchOperation describes itself as one JSON Patch (RFC 6902) operation, but move and copy cannot be expressed with it: there is nowhere to give the location they read from. Callers should be able to build both, with the source written as "from" in the JSON and no "value" member sent. Validation, which accepts everything today, should report a move or copy without a source, one that carries a value, a move into its own child, and a source on any other operation. Existing add, replace, remove and test operations must serialize, print and validate exactly as they do now.

The class holds three things, Op, Path and Value, and its constructor takes exactly those three. That is enough for add, replace, remove and test, but RFC 6902 also defines move and copy, and both need a second pointer, "from", which says where the value is taken. Op is a plain string, so nothing stops someone from writing "move" today. The result is simply an operation that no conforming server can carry out, because the source has no place to go.

Take new PatchOperation(op: "move", path: "/title"). Under the present lines Json.NET writes op "move", path "/title" and value null, because Value is marked with EmitDefaultValue = true. The source is missing and a meaningless null sits in its stead. With the change, adding from: "/name" gives op "move", path "/title" and from "/name", with no value member at all. By contrast, a replace of "/title" with a null value gives op, path and value null both before and after, which matters because the constructor comment says that null is how a field gets cleared.

For the source I want a plain From property beside Path, with EmitDefaultValue = false just like Op and Path. A null From then never reaches the JSON, so the operations people already send keep their exact shape. The constructor parameter goes last and is optional. Callers in the tests build a replace with op, path and value as named arguments, and the API methods take a List<PatchOperation>; both keep compiling. Putting from next to path would read a little better, but it would shift value for anyone who passes arguments by position, and since value is an object and from a string, the mistake would not always be caught by the compiler.

Leaving the value out is harder, because EmitDefaultValue is fixed per property while the decision depends on Op. Switching Value to EmitDefaultValue = false would break clearing a field with replace. Json.NET has a convention for this case: a public method named ShouldSerializeValue that returns a bool is consulted for the Value member. It fits better than a custom converter, which would have to repeat the member names. The method has to be public for Json.NET to find it, so it becomes part of the class's surface, and its comment should say why it exists.

I limit the omission to move and copy. A remove does not need a value either, and today it is written with value null. The RFC tells servers to ignore members that an operation does not define, so that null is harmless, and dropping it would change a request that callers already send for no real gain. Move and copy have no working form today, so there is nothing to preserve there. Anyone who has been putting the source pointer into value will see it disappear from the JSON, though that request was never a valid move.

Because a value on a move or copy is silently left out of the JSON, validation should mention it. At present Validate is a bare yield break and reports nothing. I would have it return a result when a move or copy has no From, when it carries a non-null Value, and when any other operation has a From. I keep these as validation results and do not throw from the constructor, since the properties are settable and an object may be filled in step by step. Whether the client runs validation before sending still has to be checked; the results are there for whoever asks.

One more rule belongs to move alone: the source must not be a proper prefix of the target, since a location cannot be moved into its own child. A move from "/a" to "/a/b" breaks it, while "/a" to "/ab" is fine, so the comparison has to be against From followed by a slash, and ordinal. Moving "/a" to "/a" is not a proper prefix and passes. Copying "/a" into "/a/b" is allowed by the RFC, so copy must not be caught.

The empty string deserves care. In a JSON pointer it means the whole document, so a copy from "" to "/backup" is legitimate. The missing-source check therefore tests for null and not for an empty string. A move from "" to "/backup" is still rejected by the prefix rule, as it should be. Operation names are compared exactly, in lower case, because that is how the RFC spells them; "Move" is treated as some other operation, and a From on it is reported.

ToString prints a line for each property, and From should show up there too, but only when it is set, so the text for existing operations does not change. Tests should pin the JSON of a move and a copy, the surviving null on replace and remove, one result for each invalid combination, none for a plain replace, and the pairs "/a" to "/a/b" and "/a" to "/ab". A round trip through Json.NET is worth adding as well, since deserialization probably goes through this constructor and matches from by name.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// One JSON Patch (RFC 6902) operation, such as {"op": "replace", "path": "name", "value": "x"}.
+    /// A move or copy operation gives its source in From and carries no value.
     /// </summary>
     [DataContract(Name = "PatchOperation")]
     public class PatchOperation : IValidatableObject
@@ -21,13 +22,15 @@
         /// <param name="op">op.</param>
         /// <param name="path">path.</param>
         /// <param name="value">value.</param>
-        public PatchOperation(string op = default(string), string path = default(string), object value = default(object))
+        /// <param name="from">Location that a move or copy reads from.</param>
+        public PatchOperation(string op = default(string), string path = default(string), object value = default(object), string from = default(string))
         {
             this.Op = op;
             this.Path = path;
             // A null value is still written, as "value": null, so a replace
-            // can clear a field.
+            // can clear a field. Only move and copy leave the value out.
             this.Value = value;
+            this.From = from;
         }
 
         /// <summary>
@@ -43,10 +46,30 @@
         public string Path { get; set; }
 
         /// <summary>
+        /// Gets or Sets From, the location that a move or copy reads from
+        /// </summary>
+        [DataMember(Name = "from", EmitDefaultValue = false)]
+        public string From { get; set; }
+
+        /// <summary>
         /// Gets or Sets Value
         /// </summary>
         [DataMember(Name = "value", EmitDefaultValue = true)]
         public object Value { get; set; }
+
+        /// <summary>
+        /// Tells Json.NET, which finds this method by its name, whether to write Value
+        /// </summary>
+        /// <returns>False for move and copy, which have no value; otherwise true</returns>
+        public bool ShouldSerializeValue()
+        {
+            return !IsMoveOrCopy();
+        }
+
+        private bool IsMoveOrCopy()
+        {
+            return this.Op == "move" || this.Op == "copy";
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -58,6 +81,10 @@
             sb.Append("class PatchOperation {\n");
             sb.Append("  Op: ").Append(Op).Append("\n");
             sb.Append("  Path: ").Append(Path).Append("\n");
+            if (From != null)
+            {
+                sb.Append("  From: ").Append(From).Append("\n");
+            }
             sb.Append("  Value: ").Append(Value).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
@@ -79,7 +106,27 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            yield break;
+            if (IsMoveOrCopy())
+            {
+                // An empty From is valid: it points to the whole document.
+                if (this.From == null)
+                {
+                    yield return new ValidationResult("A " + this.Op + " operation needs a from location.", new[] { "From" });
+                }
+                else if (this.Op == "move" && this.Path != null && this.Path.StartsWith(this.From + "/", StringComparison.Ordinal))
+                {
+                    yield return new ValidationResult("A location cannot be moved into one of its own children.", new[] { "From", "Path" });
+                }
+
+                if (this.Value != null)
+                {
+                    yield return new ValidationResult("A " + this.Op + " operation carries no value.", new[] { "Value" });
+                }
+            }
+            else if (this.From != null)
+            {
+                yield return new ValidationResult("Only move and copy operations take a from location.", new[] { "From" });
+            }
         }
     }
 }
